Tests can make a folder unreadable, but nothing lets them make a folder readable but not writable, even when running as root. Export and rename paths that must fail cleanly when the target folder refuses writes cannot be tested. A matching helper is needed.

`Unreadable` takes the folder's permissions away and runs the action. It reads the thread's capabilities with `capget` and clears bits 1 and 2 (`~6u`), which are CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH. It then chmods the folder to 0, applies the reduced capabilities with `capset`, runs the action, and in `finally` restores the capabilities and sets mode 0x1ED (755). The folder mode is hard-wired to 0. So the only situation a test can build is "can't even list this folder". The common real-world case is different: an export target or a model folder that can be read but not written. Those tests have no way to set it up, and a plain chmod fails when the tests run as root, because root ignores file modes while it holds CAP_DAC_OVERRIDE.

I don't want a second copy of the capability dance. I'll move the body into a private helper that takes the mode. `Unreadable` keeps its exact signature and behaviour by passing 0. A new `Unwritable` passes 0x16D, which is 555 (r-x for everyone). The capability mask can stay the same. Dropping CAP_DAC_OVERRIDE is what makes the missing write bit bite for root. Dropping CAP_DAC_READ_SEARCH is harmless here because r-x already allows reading and searching. I considered a public mode parameter on `Unreadable`, but then "Unreadable(folder, 0x16D, …)" would read as a lie. Named entry points keep tests self-describing.

Edge cases: mode 555 only stops creating, renaming and deleting entries in that folder. A file already inside it that has its own write bit can still be overwritten in place. The comment should say "write to" the folder, which is exactly what the mode controls. The `finally` block still restores capabilities and resets the folder to 755 for both helpers, so temp cleanup keeps working. The existing `LoadTests` call to `Unreadable(Path.Combine(search, "locked"), …)` compiles and behaves as before.

For example, `Unreadable(dir, a)` still leaves `dir` at mode 0 while `a` runs, so `Directory.GetFiles(dir)` fails. `Unwritable(dir, a)` leaves it at 555. While `a` runs, listing `dir` works but creating `dir/Frame.pdf` probably throws UnauthorizedAccessException. A test should pin down that the export reports that failure instead of crashing.

@@ -94,14 +94,22 @@
 
     // Runs the action with a folder that it can't read, as root too: the folder gets mode 000 and this
     // thread drops CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH meanwhile (Linux keeps capabilities per thread).
-    public static void Unreadable(string folder, Action action)
+    public static void Unreadable(string folder, Action action) => Restricted(folder, 0, action);
+
+    // Runs the action with a folder that it can list and read but not write to, as root too: the folder
+    // gets mode 555 (r-x) and this thread drops the same capabilities meanwhile.
+    public static void Unwritable(string folder, Action action) => Restricted(folder, 0x16D, action);
+
+    // The folder gets this mode and the thread loses CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH while the
+    // action runs; afterwards both come back and the folder is 755 again.
+    static void Restricted(string folder, uint mode, Action action)
     {
         var header = new CapHeader { Version = 0x20080522 };
         var caps = new CapData[2];
         capget(ref header, caps);
         var effective = caps[0].Effective;
         caps[0].Effective &= ~6u;
-        chmod(folder, 0);
+        chmod(folder, mode);
         capset(ref header, caps);
         try { action(); }
         finally { caps[0].Effective = effective; capset(ref header, caps); chmod(folder, 0x1ED); }
